The fixed asset messages are templates that callers fill by index, and the order of the values differs between messages that look alike. One closed-account text wants the asset first, another wants the account first. Both values are usually strings, so a swap goes unnoticed and the user reads a wrong error. Dates passed as they are also show a time of day.

Callers should be able to hand over the asset first in every such message, followed by its other values, and receive the finished text in the active language, with dates shown without a time. The existing templates must keep working unchanged.

The fixed asset messages here are composite-format templates. Each property picks an Armenian or an English literal from languageService.IsArmenian, and the caller then supplies the values by position. That works as long as the caller knows which slot means what, and the only places to learn it are the template itself and, for some messages, the comment above it.

The trouble is that the slots are not consistent. ErrAccForFACreateIsClosed and ErrAccForFACreateInaccessible put the account in {0} and the code of the asset under construction in {1}. ErrFACreateAccClosed, which says almost the same thing as the first of those, puts the asset in {0} and the account in {1}. ErrAccNotAcsForFACreate goes back to account first. The same split exists between ErrNonExistAccountingISN, where the inventory number is {0} and the accounting is {1}, and ErrFANumFAAccCodeExist, where the two are reversed.

Reading the English sentence does not protect anybody either. ErrFACreateAccClosed reads "{1} account of {0} fixed asset that is under construction is closed", so the account is mentioned first although it is the second argument. ICCOpExistsAfterDate goes further: its English text mentions {2}, then {1}, then {0}, while the Armenian one runs in index order. Somebody who fills the template by following the English words gets it wrong.

A concrete case shows the cost. Take asset A7 and account 1120. Filling ErrAccForFACreateIsClosed with "1120", "A7" gives "1120 account for FA under construction with code A7 is closed", which is right. Carrying the same argument order over to ErrFACreateAccClosed gives "A7 account of 1120 fixed asset that is under construction is closed". Nothing throws and nothing fails to compile; the message is simply false. With the new methods, both calls take "A7", "1120" in that order, and the second one yields "1120 account of A7 fixed asset that is under construction is closed".

So I want one rule for the callers: the asset first, then whatever else the message needs. Each affected template gets a companion method whose parameters are named and whose body places them in the slots that its own template expects. The knowledge of the slot order then lives next to the template, where a person changing the text will see it.

The tempting alternative is to renumber the templates so that they all put the asset in {0}. I reject that. These properties are public, and any code that fills them today passes values in the present order. Renumbering would silently swap the values in every such call, which is exactly the mistake I am trying to prevent, only introduced everywhere at once. The templates therefore stay character for character, and the methods are purely additional.

Another option is one general method taking a template and a params array. It would be shorter, but it adds nothing over string.Format, because the caller would still have to know the order. The value lies in the parameter names, and those can only exist if each message has its own signature. A named argument at the call site, such as assetCode or account, also makes the call readable on its own.

Dates are the second awkward point. CantRegFAOpBeforeInputDate and ICCOpExistsAfterDate both speak of a date, but a DateTime handed to a bare placeholder is rendered in the general format, which includes the time. For 5 March 2024 under the invariant culture, the last line of the English input-date message is now "Input date: 03/05/2024 00:00:00". With the short date pattern it becomes "Input date: 03/05/2024". The midnight carries no information in a sentence about a day.

I keep the date in the current culture rather than fixing a pattern such as day, month and year. That is the culture string.Format already falls back to without a provider, so a finished message and a directly filled one write the day under the same regional settings. The language flag is independent of that culture, and tying the two together would be a separate decision. Both date messages share one small private helper, so they cannot drift apart.

The types need a little thought. Codes, accounts, accountings and inventory numbers are strings, since they are identifiers that only get inserted. For dates I take a real DateTime, because only then can the time be dropped; a caller holding an already formatted string can still fill the template directly. The ISN in ICCOpExistsAfterDate is the exception: I do not want to assume whether callers hold a number or some other identifier, so that parameter is object, which is what string.Format accepts anyway. DateTime also means that the file needs the System import.

Language selection needs no extra work. Every method reads its template property once, at the moment of the call, so the flag in force at that moment decides the text. The returned string is finished and does not change afterwards, which is no different from the result of calling string.Format on the template today. The trailing space at the end of the English ICCOpExistsAfterDate text also survives, because I do not touch that literal.

Two comments have to follow. The file header says that callers fill the templates by index and that each member only reads languageService; it should now mention the methods and the rule that the asset comes first. The comment on ErrFANumFAAccCodeExist says that the arguments must come as accounting and then inventory number. That remains true for the template but not for its method, which takes the inventory number first, so the comment has to say which of the two it means.

Existing callers are not affected. Resources is still constructed from an ILanguageService, no property changes its name or its text, and the new names are derived from the full property names, so a clash with another part of the class is unlikely. Moving existing call sites over to the methods can happen gradually, and is probably best done message by message, checking the present argument order each time.

A test should use a language service whose flag it can switch, and distinct values such as "A7" and "1120" so that a swap is visible. For each method it should compare the whole string in English and in Armenian, because the slots appear in a different sentence order in two of the pairs. The two closed-account messages deserve to stand side by side in one test, called with the same argument order. For the two dated messages the test should set the current culture explicitly, pass a DateTime with a time other than midnight, and require that the time is absent from the result.

@@ -4,8 +4,14 @@
  * it is read and returns one of two string literals: Armenian when the flag is true, English
  * otherwise. Nothing is cached, so a change of the flag shows on the next read. Texts with
  * numbered placeholders are composite-format templates that callers fill by index, for example
- * through string.Format. These members keep no state; each one only reads languageService.
+ * through string.Format. The order of the indexes differs from one template to another, so the
+ * fixed asset messages that combine an asset with other values also have a Format method. It
+ * takes the asset first, puts every value in the slot where its template expects it and returns
+ * the finished text. These members keep no state; the language always comes from
+ * languageService at the moment of the call.
  */
+using System;
+
 namespace QuataVik.EVVOVEX.Enterprise
 {
     public partial class Resources
@@ -63,6 +69,15 @@
         public string ErrNonExistAccountingISN => languageService.IsArmenian ? "Գոյություն չունեցող գույքահաշվառման ISN\r\nԳույքային համար` {0}\r\nՀաշվառում` {1}" : "Non-existent accounting ISN\r\nInventory number - {0}\r\nAccount - {1}";
 
         /// <summary>
+        /// Fills ErrNonExistAccountingISN. The asset comes first, as in every Format method for a
+        /// fixed asset message, and this template has the same order: the inventory number goes to
+        /// {0} and the accounting to {1}. For "A1" and "B2" the English text ends with the lines
+        /// "Inventory number - A1" and "Account - B2".
+        /// </summary>
+        public string FormatErrNonExistAccountingISN(string inventoryNumber, string accounting) =>
+            string.Format(ErrNonExistAccountingISN, inventoryNumber, accounting);
+
+        /// <summary>
         /// A two-line message: a heading, then a line that carries {0} after the inventory number
         /// label. ErrFACardCodeInvNumNotExist further down keeps the same layout, so both can be
         /// filled the same way.
@@ -78,10 +93,20 @@
         public string PriceListTypeNotExist => languageService.IsArmenian ? "{0} գնացուցակի տեսակ գոյություն չունի" : "{0} price list type does not exist";
 
         /// <summary>
-        /// In both texts {0} is the accounting and {1} the inventory number. Arguments must
-        /// therefore come in that order whichever language is active.
+        /// In both texts {0} is the accounting and {1} the inventory number. Arguments that fill
+        /// the template directly must therefore come in that order whichever language is active.
+        /// FormatErrFANumFAAccCodeExist takes them the other way round, asset first.
         /// </summary>
         public string ErrFANumFAAccCodeExist => languageService.IsArmenian ? "{0} հաշվառումով և {1} գույքային համարով տողը կրկնվում է" : "Row with {0} accounting and {1} inventory number is repeated";
+
+        /// <summary>
+        /// Fills ErrFANumFAAccCodeExist. The parameters have the same order as those of
+        /// FormatErrNonExistAccountingISN, although the two templates number their slots in
+        /// opposite ways. For inventory number "A1" and accounting "B2" the English text is "Row
+        /// with B2 accounting and A1 inventory number is repeated".
+        /// </summary>
+        public string FormatErrFANumFAAccCodeExist(string inventoryNumber, string accounting) =>
+            string.Format(ErrFANumFAAccCodeExist, accounting, inventoryNumber);
 
         public string ErrRemPerRangeInRow => languageService.IsArmenian ? "{0} տողում մնացած քանակը 0 է" : "In {0} row the remainder of productivity is 0";
 
@@ -152,6 +177,22 @@
 
         public string ErrAccForFACreateInaccessible => languageService.IsArmenian ? "{0} հաշիվը {1} կոդով կառուցվող ՀՄ-ի համար հասանելի չէ" : "{0} account for FA under construction with {1} code is inaccessible";
 
+        /// <summary>
+        /// Fills ErrAccForFACreateIsClosed. The template has the account in {0} and the asset code
+        /// in {1}, while this method takes the asset first. For asset "A7" and account "1120" the
+        /// English text is "1120 account for FA under construction with code A7 is closed".
+        /// </summary>
+        public string FormatErrAccForFACreateIsClosed(string assetCode, string account) =>
+            string.Format(ErrAccForFACreateIsClosed, account, assetCode);
+
+        /// <summary>
+        /// Fills ErrAccForFACreateInaccessible, whose slots are numbered like those of
+        /// ErrAccForFACreateIsClosed. For asset "A7" and account "1120" the English text is "1120
+        /// account for FA under construction with A7 code is inaccessible".
+        /// </summary>
+        public string FormatErrAccForFACreateInaccessible(string assetCode, string account) =>
+            string.Format(ErrAccForFACreateInaccessible, account, assetCode);
+
         public string ErrFACreate => languageService.IsArmenian ? "{0} կոդով կառուցվող ՀՄ գոյություն չունի" : "FACreate with code {0} doesn't exist";
 
         public string WriteOff => languageService.IsArmenian ? "Դուրսգրում" : "Write off";
@@ -199,9 +240,27 @@
 
         public string ErrFACreateAccClosed => languageService.IsArmenian ? "{0} կառուցվող ՀՄ-ի {1} հաշիվը փակված է" : "{1} account of {0} fixed asset that is under construction is closed";
 
+        /// <summary>
+        /// Fills ErrFACreateAccClosed. Here the template itself has the asset in {0} and the
+        /// account in {1}, even though the English text mentions the account first. For asset "A7"
+        /// and account "1120" the English text is "1120 account of A7 fixed asset that is under
+        /// construction is closed".
+        /// </summary>
+        public string FormatErrFACreateAccClosed(string assetCode, string account) =>
+            string.Format(ErrFACreateAccClosed, assetCode, account);
+
         public string CNormOrCDExNormExists => languageService.IsArmenian ? "{0} համարով արտադրատեսակի ուղղակի ծախսի կամ ուղղակի նյութածախսի նորմա արդեն գոյություն ունի" : "There already exists direct expense or direct material expense norm on this product with {0} number";
 
         public string ErrAccNotAcsForFACreate => languageService.IsArmenian ? "{0} հաշիվը հասանելի չէ {1} կառուցվող ՀՄ-ի համար" : "{0} account is inaccessible for {1} fixed asset that under construction";
+
+        /// <summary>
+        /// Fills ErrAccNotAcsForFACreate. The template has the account in {0} and the asset in {1},
+        /// the reverse of ErrFACreateAccClosed, but the parameters keep the same order in both
+        /// methods. For asset "A7" and account "1120" the English text begins with "1120 account
+        /// is inaccessible for A7 fixed asset".
+        /// </summary>
+        public string FormatErrAccNotAcsForFACreate(string assetCode, string account) =>
+            string.Format(ErrAccNotAcsForFACreate, account, assetCode);
 
         public string PurchaseInvContractSumExceed => languageService.IsArmenian ? "{0} պայմանագրով ԳՀԱ-երի ընդհանուր գումարը գերազանցում է պայմանագրի գումարը" : "Overall sum of purchase invoices created by {0} contract exceeds contract's sum";
 
@@ -254,6 +313,15 @@
 
         public string ICCOpExistsAfterDate => languageService.IsArmenian ? "{0} գույքահամարի համար {1} ամսաթվին գոյություն ունի {2} ներքին համարով Սկզբնական արժեքի ճշգրտում փաստաթուղթ" : "There is Initial cost adjustment document with {2} ISN on {1} date for {0} fixed asset ";
 
+        /// <summary>
+        /// Fills ICCOpExistsAfterDate. The parameters follow the indexes of the template: the
+        /// inventory number goes to {0}, the document date to {1} and the document ISN to {2}. The
+        /// English text mentions them in the opposite order. The date is written without its time
+        /// of day. The ISN may be of any type and is inserted as string.Format renders it.
+        /// </summary>
+        public string FormatICCOpExistsAfterDate(string inventoryNumber, DateTime documentDate, object isn) =>
+            string.Format(ICCOpExistsAfterDate, inventoryNumber, ShortDateText(documentDate), isn);
+
         public string FieldIsRequiredShowNotSet => languageService.IsArmenian ? "{0} դաշտը լրացնելը պարտադիր է, քանի որ {1} նշիչը դրված չէ" : "{0} field is required because {1} mark is not set";
 
         /// <summary>
@@ -326,6 +394,21 @@
         public string CantRegFAOpBeforeInputDate => languageService.IsArmenian ? "Գործողությունը հնարավոր չէ գրանցել գույքային համարի մուտքից առաջ:\r\nԳույքային համար` {0}\r\nՄուտքի ամսաթիվ` {1}" : "Operation can't be registered before fixed asset's input.\r\nFixed asset: {0}\r\nInput date: {1}";
 
         /// <summary>
+        /// Fills CantRegFAOpBeforeInputDate with the inventory number in {0} and the input date in
+        /// {1}. Unlike a DateTime passed straight to the template, the date is written without its
+        /// time of day, so the last line holds only the day on which the asset was input.
+        /// </summary>
+        public string FormatCantRegFAOpBeforeInputDate(string inventoryNumber, DateTime inputDate) =>
+            string.Format(CantRegFAOpBeforeInputDate, inventoryNumber, ShortDateText(inputDate));
+
+        /// <summary>
+        /// Writes a date for use inside a message: the short date pattern of the current culture,
+        /// with no time. The culture is the one string.Format uses when it gets no provider, and
+        /// it does not depend on IsArmenian.
+        /// </summary>
+        private static string ShortDateText(DateTime date) => date.ToString("d");
+
+        /// <summary>
         /// The two-field, three-field and two-mark variants share their phrasing. Each needs as
         /// many arguments as the count in its name, so OneOfThreeRekvsMustBeFilled needs three.
         /// </summary>
